The camera point jumps whenever its focus changes. When the ship enters or leaves a focus target's range, when another target becomes the nearest, or when a target is registered, unregistered or destroyed, the point moves the whole distance in a single frame. That makes focus points feel abrupt. Please make the pull ease over when the focus changes, by default over half a second. The time should be adjustable in the inspector, with zero giving today's instant switch. The ship's own movement must not lag, the settled position should stay as it is, and a ship that appears or reappears should be framed at once.

Update computes targetPosition from scratch every frame. It starts at the ship, and the nearest target that passes the radius test replaces it with a Lerp from shipPosition to focusPosition by weight. The result, plus debugOffset when debugEnabled is set, goes straight into transform.position. Nothing carries over from the previous frame, so the pull is either fully there or absent, and the frame in which the winning target changes shows the whole difference at once.

The radius test makes this easy to hit. Put the ship at the origin and a target at (20, 0, 0) with radius 20 and weight 0.5. Just outside the radius the point sits on the ship; the moment sqrDistance is no greater than radius * radius, it is at (10, 0, 0). That is ten units in one frame, and the same ten units back when the ship drifts out again. Whatever follows this transform may soften that a little, which still has to be checked, but the point itself should not make the jump.

I ease the offset from the ship rather than the final position. If I smoothed transform.position, the ship's own flight would be smoothed too and the camera would trail behind it. With the offset kept relative to the ship, the ship's position enters undelayed each frame and only the pull changes gradually. The debug offset stays outside the easing as well, since it is added afterwards, so debug nudges still land immediately.

A constantly running damper on the offset is the obvious shorter option, but it would lag in steady state: while the ship moves inside a radius the wanted offset keeps changing, and the damper would always be slightly behind it. Instead I start a timed blend only when the winning container differs from the one of the previous frame. After focusTransitionDuration has passed, the offset is exactly the wanted one again, so the settled position matches the present one apart from float rounding. During the blend the end point is the current wantedOffset, so it keeps tracking a moving ship or target.

In the example above, with the default of 0.5 seconds and a frame of 0.02 seconds, progress in the first frame is SmoothStep of 0.04, about 0.0047, so the point moves to roughly x = 0.047 instead of 10. After 0.25 seconds it is at 5, and at 0.5 seconds it reaches 10. For a switch, take a settled offset of (10, 0, 0) and a nearer target whose pull is (0, 4, 0): today the point goes there in one frame, while halfway through the blend it is now at (5, 2, 0).

A change in the middle of a blend takes the current focusOffset as its new start, so a ship hovering between two equally distant targets causes restarts but no jump. Losing the focus altogether is the same case with a null container and a zero offset. A destroyed target is dropped by RemoveAll before the search, so it eases out too. Callers such as the tutorial start tile and the Ursa controllers, which register and unregister targets, get the softer handover without changing their calls.

With no active ship, Update returns early. I clear followingShip there, so the first frame with a ship takes the wanted offset directly rather than blending from something left over from before. A zero duration never enters the blend branch, which also keeps the division away from zero. Once a blend ends I set transitionTime to infinity; otherwise raising the duration in the inspector during play could replay an old blend from a stale start. A zero deltaTime merely holds the blend where it is.

A test should pin down the crossing of the radius: a small first step, half the pull at half the duration, the full pull at the end. It should also check that moving the ship with an unchanged focus shows no lag, that a second switch during a blend continues from the current offset, that a reactivated ship is framed at once, and that a zero duration gives the instant result.

@@ -18,20 +18,32 @@
 
 	public bool debugEnabled;
 
+	// Seconds the pull takes to ease over when the focus target changes; 0 switches at once.
+	public float focusTransitionDuration = 0.5f;
+
 	private List<FocusTargetContainer> focusTargets = new List<FocusTargetContainer>();
 	private Vector3 debugOffset;
 	private float debugZoomFactor = 1f;
+
+	// The pull of the focus target, relative to the ship.
+	private Vector3 focusOffset;
+	private Vector3 transitionStartOffset;
+	private float transitionTime = Mathf.Infinity;
+	private FocusTargetContainer currentFocus;
+	private bool followingShip;
 
 	void Update()
 	{
 		GameObject ship = GameObject.FindWithTag("Ship");
 		if (!ship.NotNullAndActive())
 		{
+			followingShip = false;
 			return;
 		}
 
 		Vector3 shipPosition = ship.transform.position;
 		Vector3 targetPosition = shipPosition;
+		FocusTargetContainer nearestTarget = null;
 		float nearestSqrDistance = Mathf.Infinity;
 
 		// Destroyed targets are dropped.
@@ -52,15 +64,50 @@
 			if (sqrDistance <= radius * radius && sqrDistance < nearestSqrDistance)
 			{
 				nearestSqrDistance = sqrDistance;
+				nearestTarget = container;
 				targetPosition = Vector3.Lerp(shipPosition, focusPosition, weight);
 			}
 		}
+		targetPosition = shipPosition + EaseFocusOffset(nearestTarget, targetPosition - shipPosition);
 
 		if (debugEnabled)
 		{
 			targetPosition += debugOffset;
 		}
 		transform.position = targetPosition;
+	}
+
+	/// <summary>
+	/// Eases the pull over to wantedOffset after the focus target (null for none) has changed.
+	/// </summary>
+	private Vector3 EaseFocusOffset(FocusTargetContainer focusTarget, Vector3 wantedOffset)
+	{
+		if (!followingShip)
+		{
+			// The ship has just appeared, so there is nothing to ease from.
+			followingShip = true;
+			transitionTime = Mathf.Infinity;
+		}
+		else if (focusTarget != currentFocus)
+		{
+			transitionStartOffset = focusOffset;
+			transitionTime = 0f;
+		}
+		currentFocus = focusTarget;
+
+		transitionTime += Time.deltaTime;
+		if (transitionTime < focusTransitionDuration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, transitionTime / focusTransitionDuration);
+			focusOffset = Vector3.Lerp(transitionStartOffset, wantedOffset, progress);
+		}
+		else
+		{
+			// A finished transition stays finished, even if the duration is raised later.
+			transitionTime = Mathf.Infinity;
+			focusOffset = wantedOffset;
+		}
+		return focusOffset;
 	}
 
 	/// <summary>
